Tests that need a particular customer have only one tool: ask for the first of the three Map01 customers whose order shows a given item. Nothing lists all of the customers that want the item, for example when two want an ayran, and nothing shows what a customer's order actually holds. Tests that have to wait for such a customer each spell out their own run-until loop and failure message. The base class should offer these lookups, so gameplay tests can choose between several matching customers, check whole orders, and wait for an order in one call.

The base class already knows how a Map01 customer's order looks in the scene. `CustomerWith` walks the paths `Level/GamePlay/Customers/Customer1` to `Customer3`. For each one it finds `OrderBox/DropArea` and, if that object exists and is active in the hierarchy, checks whether any active child's name starts with the item name. It returns the first matching path, or null. That is the only question the class can answer about orders, and it folds three separate things into one loop: which seats exist, what a seat's order contains, and which seat comes first.

The gaps follow from that shape. A test that wants the second customer holding an ayran gets no help: `CustomerWith("Ayran 1")` always returns the lowest seat. A test that wants to check a whole order, such as a plate plus a drink, has to repeat the `DropArea` walk itself. The waiting pattern is also scattered. At least one test writes `PlayerLoop.RunUntil(() => CustomerWith(itemName) != null, 40f)` inside an `Assert.True` with a hand-made "no customer for" message, and then probably calls `CustomerWith` again to get the path. Every gameplay test that needs a customer is likely to grow the same three lines.

I want to pull the walk apart so each piece can be asked for on its own. First, the seat layout becomes two constants: the root path `Level/GamePlay/Customers/` and a count of three. The count is the one fact the loop bound `i <= 3` encodes today, and it now gets a name that other helpers can share. The constants sit with the other path constants at the top of the class, under a name that is unlikely to clash with the `Results` or `Oven` style constants that subclasses declare.

Second, `OrderOf(customer)` returns the names of the active children of that customer's `DropArea`. It returns an empty array when the drop area is missing or inactive. This is exactly the inner test of today's loop, lifted out, with the same null check and the same `activeInHierarchy` check on the drop area and `activeSelf` on each child. Returning names rather than transforms keeps tests on the same plain-string footing as `TextAt`. It also makes assertions like `Assert.Contains("Ayran 1(Clone)", OrderOf(customer))` read naturally. An empty array rather than null means callers can use `Any` or `Assert.Empty` without a guard.

Third, `CustomersWith(itemName)` returns every seat path, in seat order from 1 up to the count, whose order has a name starting with the item name. `CustomerWith` then becomes the first element of that, or null. Keeping `StartsWith` as the match rule matters. Callers pass both `"Plate"` and `"Plate 1"`, and both must keep matching the cloned item names exactly as they do now.

Fourth, `WaitForCustomerWith(itemName, seconds)` runs the player loop until a customer with that item appears. It asserts with the same "no customer for " + item name message that the existing inline check uses, and returns the customer's path. The time limit defaults to 40 seconds, the value the inline loop uses today, and can be overridden. `PlayerLoop.RunUntil` is called here the same way callers already call it: a condition and a float limit, with a bool result.

I considered the other route the code suggests: scan the children of `Customers` instead of fixing three seats, so the helpers cope with maps that have more seats. I decided against it. Nothing here says that every child of that object is a customer seat. Probably other objects sit there too, and the rest of the class is openly Map01-specific, from `Map01Scene.LevelCount` in `SaveStars` to the doc comment on `CustomerWith`. A named count keeps today's behaviour exactly and makes the assumption visible in one place. I also considered giving `CustomerWith` an index parameter to pick the n-th match. But an array of all matches serves that case and the "how many customers want this" case with one method, and `CustomerWith`'s signature stays untouched.

Compatibility is the main constraint. `CustomerWith` keeps its name, parameter and return type, and callers use its result both in string concatenation, as in `CustomerWith("Pide 1") + "/Cell"`, and in `Assert.Null(CustomerWith("Plate 1"))`. Both still work, because `FirstOrDefault` on an empty string array gives null, and the seat order is unchanged, so the same path comes back. The loop that used to return early on the first match now builds the whole array before taking the first element. That costs at most two extra `GameHost.Find` calls per lookup and changes nothing observable, since finding objects has no side effects the tests rely on.

Take the situation where customer 1 shows an empty order box with an inactive drop area, customer 2 shows `Ayran 1(Clone)` and customer 3 shows `Ayran 1(Clone)` and `Plate 1(Clone)`. Today `CustomerWith("Ayran 1")` returns `Level/GamePlay/Customers/Customer2`, and there is no way to reach customer 3 except by hand. With the new helpers, `CustomerWith("Ayran 1")` still returns `Customer2`. `CustomersWith("Ayran 1")` returns both the `Customer2` and `Customer3` paths, and `OrderOf` on the `Customer3` path returns the two names in child order. `OrderOf` on the `Customer1` path returns an empty array, and `CustomersWith("Pide")` returns an empty array.

For the waiting helper, take a level where no customer has arrived yet. Today a test writes the assert-and-run loop itself and then looks the customer up again. With the new helper, `WaitForCustomerWith("Plate 1")` runs the loop for up to 40 seconds. If a plate order shows up, it returns that customer's path, found by the same `CustomerWith` rule. If none does, the test fails with "no customer for Plate 1". The existing inline loops keep working, and switching them over can happen test by test.

A few edge cases remain. A customer path whose object is missing behaves as before: `GameHost.Find` returning null for the drop area yields an empty order, so the seat never matches. An empty item name matches every active child, as `StartsWith("")` always did. No new import is needed, because `Enumerable.Range`, `Where`, `Select` and `FirstOrDefault` all come from `System.Linq`, which the class already uses. Tests for the helpers should pin down that `CustomerWith` and `CustomersWith(...).FirstOrDefault()` agree. They should also check that a level with two drink customers yields two paths in seat order, and that `OrderOf` is empty for a seat whose order box is hidden.

@@ -22,6 +22,9 @@
     protected const string Ayran = Kitchen + "AyranStation/DrinkCounter/Slot4/Place/Ayran 1(Clone)";
     protected const string SecondAyran = Kitchen + "AyranStation/DrinkCounter/Slot3/Place/Ayran 1(Clone)";
     protected const string Pide = Kitchen + "PideStation/PidePlaces/Slot3/Place/Pide 1(Clone)";
+    protected const string CustomerRoot = "Level/GamePlay/Customers/";
+    /// <summary>The customer seats of Map01, Customer1 up to this number.</summary>
+    protected const int CustomerCount = 3;
 
     protected readonly string DataDir;
     protected readonly string CloudDir;
@@ -79,18 +82,33 @@
         return GameHost.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>The names of the items in the shown order of a Map01 customer, empty when it shows no order.</summary>
+    protected static string[] OrderOf(string customer)
+    {
+        GameObject dropArea = GameHost.Find(customer + "/OrderBox/DropArea");
+        if (dropArea == null || !dropArea.activeInHierarchy) return new string[0];
+        return dropArea.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+    }
+
+    /// <summary>Every Map01 customer whose shown order holds an item of that name, from the first seat on.</summary>
+    protected static string[] CustomersWith(string itemName)
+    {
+        return Enumerable.Range(1, CustomerCount).Select(i => CustomerRoot + "Customer" + i)
+            .Where(path => OrderOf(path).Any(name => name.StartsWith(itemName))).ToArray();
+    }
+
     /// <summary>The Map01 customer whose shown order holds an item of that name, or null.</summary>
     protected static string CustomerWith(string itemName)
     {
-        for (int i = 1; i <= 3; i++)
-        {
-            string path = "Level/GamePlay/Customers/Customer" + i;
-            GameObject dropArea = GameHost.Find(path + "/OrderBox/DropArea");
-            if (dropArea != null && dropArea.activeInHierarchy && dropArea.transform.Cast<Transform>()
-                    .Any(t => t.gameObject.activeSelf && t.name.StartsWith(itemName)))
-                return path;
-        }
-        return null;
+        return CustomersWith(itemName).FirstOrDefault();
+    }
+
+    /// <summary>Runs the game until a customer orders an item of that name, at most the given seconds, and returns that
+    /// customer; fails the test if none does.</summary>
+    protected static string WaitForCustomerWith(string itemName, float seconds = 40f)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => CustomerWith(itemName) != null, seconds), "no customer for " + itemName);
+        return CustomerWith(itemName);
     }
 
     /// <summary>What the action prints to standard output.</summary>
